Once a round is lost or won, it should stay finished. Today the shop behind the end panel still accepts clicks, so upgrades can be bought for a round that is over. Choosing to try again can also let the finished round play one more frame, which may touch the values the fresh round has just set. Neither should happen; running rounds must play as before.

Update treats the end of a round inconsistently. The loop over `_gameComponent` runs on every frame, and the `weaponAutomatic` update on every frame until `automaticCross` is set, with no look at `gameOver` or `gameWon`, and the comment above them even says the buttons can still be clicked behind the end panel. The end-of-game buttons and the game logic do check the flags, but each reads the static fields afresh at its own point in the method.

That second reading is the subtler fault. The flags are shared: `Spider` sets `GameState.gameOver` to true and `Waves` sets `GameState.gameWon` to true. The restart button fires from inside the loop over `_finishedGameComponent`, and its handler probably builds a new `GameState` on the spot, whose constructor puts both flags back to false. The old instance is still in the middle of Update at that moment, so when it reaches `!gameOver && !gameWon` the test passes and the finished round gets another pass. If old spiders are still attacking, they could take health from the tower value the new round has just reset, since that value is most likely static too.

I want one answer per frame to the question of whether this round is over. Reading the flags into a local `roundOver` at the top, before any button runs, gives that, and all three branches then use it. Returning early from the end-of-game branch would also stop the extra pass, but it would skip the Escape check and the `deltaTime` and `totalTime` assignments that come later, so I prefer not to do that. Guarding each purchase handler would repeat the same condition many times for something Update can decide once.

Take a lost round, with `gameOver` true and `gameWon` false, where restart is clicked. Under the present lines the shop updates, the end branch runs, the handler leaves both flags false, and `mouseShot.UpdateMouse` is called for the old round. With the local, `roundOver` is true from the start, so the shop is skipped, the restart click still works, and the logic block stays closed whatever the flags say by then. For a running round both flags are false, `roundOver` is false, and the shop still updates ahead of the game logic in the same order. A round that ends inside the logic block finishes that frame as it does now and counts as over from the next Update.

One side effect needs a look: a shop button that is hovered when the round ends is no longer updated, so its hover text may stay on screen until the player leaves the panel. I accept that for a closed shop. Tests should pin down that a click on the precision button with `gameOver` set leaves `precisionPrice` alone, that the same click in a running round still raises it, and that a restart click leaves the fresh round's tower health and flags untouched by the old instance.

@@ -635,19 +635,26 @@
             // Restarts the song whenever it is not playing, so the music loops and also resumes
             // after the menu.
             if (MediaPlayer.State != MediaState.Playing) MediaPlayer.Play(music);
-            // The shop buttons keep updating after the round ends, so they can still be clicked
-            // behind the end panel.
-            foreach (var component in _gameComponent)
-            {component.Update(gameTime);}
-
-            if (!automaticCross)
-            {
-                weaponAutomatic.Update(gameTime);
+            // Read once per frame, before any button runs: the restart button builds a new
+            // GameState inside its click handler, and that constructor sets the static flags back
+            // to false while this Update is still running.
+            bool roundOver = gameOver || gameWon;
+
+            // The shop closes with the round, so nothing can be bought behind the end panel.
+            if (!roundOver)
+            {
+                foreach (var component in _gameComponent)
+                {component.Update(gameTime);}
+
+                if (!automaticCross)
+                {
+                    weaponAutomatic.Update(gameTime);
+                }
             }
 
             // Only the end-of-game buttons are updated here; the cursor swap below runs once,
             // guarded by changedCursor.
-            if (gameOver || gameWon)//wenn das Spiel vorbei ist, dann ist einmalig der Cursor zum Pfeil und MEHRMALIG,,,
+            if (roundOver)//wenn das Spiel vorbei ist, dann ist einmalig der Cursor zum Pfeil und MEHRMALIG,,,
             {                      //Menu- Uppgrade-Beenden-Buttons sind nun klickbar
                 foreach (var component in _finishedGameComponent)
                 {component.Update(gameTime);}
@@ -669,8 +676,9 @@
 
 
             // All game logic stops once the round is lost or won, so spiders, waves and the tower
-            // freeze on the final frame.
-            if (!gameOver && !gameWon)
+            // freeze on the final frame. The static flags are not read again here, because after a
+            // restart click they already belong to the new round.
+            if (!roundOver)
             {
                 //MouseUpdate bis zum entgültigen Tod und wenn man noch lebt
                 mouseShot.UpdateMouse(deltaTime);
